Text, HTML and file tiles show no details. Audio, binary and image tiles put useful facts in the small info labels: size, number of formats, width and height. Text and file tiles leave those labels empty and hidden. A long text or a long file list is cut off by the label's ellipsis, so there is no way to tell how much was copied. There is also no sign that some of the copied files no longer exist. Text and HTML tiles should show how many characters, words and lines they hold. File tiles should show how many files and folders they list, the total size of the files, and how many paths are missing.

RefreshProperties starts by clearing all four info labels and hiding them. Each type branch then decides what to reveal. The audio branch shows lblInfo4 with "Size: " and the DataElementLength. The binary branch shows lblInfo4 with "No. Formats: " when Formats is not null. The bitmap branch shows lblInfo3 with the size and lblInfo4 with "W x H : " and the source dimensions. The text branch only sets the header, the icon and lblText, docked to fill, and it swaps in Object1's text for HTML. The file-drop branch builds one string of paths separated by AppPrimaryDefs.NEWLINE and puts it in lblText. Neither of these two branches touches an info label, so they stay empty and hidden.

This matters because of how the text is displayed. The text lands in a single label in a tile that Resize pins at 268 by 100, and the file list is cut by AutoEllipsis. A one-line snippet and a whole copied document look almost the same, and a list of two paths looks the same as a list of two hundred. Paths are copied by reference, so by the time the user looks at the tile some of them may already be gone. Nothing on the tile says so.

I want the info labels to do for text and file tiles what they already do for the other types. For text and HTML that means three numbers about what the label displays: characters, words and lines. For file drops it means four things: how many existing files, how many existing folders, the summed length of those files, and, only when there are any, how many paths are missing. I keep that work in two private helpers placed after RefreshProperties. Each branch then gets a single call, and the long method does not grow much.

In the text branch, the call has to come after the HTML handling, because the HTML path may replace ClipboardText with Object1's text. I pass lblText.Text itself, so the counts always describe what the user sees on the tile. For HTML that text is whatever Object1 renders to, markup included if the object holds markup. Counting what is displayed avoids a mismatch between the text and the numbers next to it. If the AppGenericObject cast throws, the outer catch ends the refresh before the call, exactly as it ends the rest of the branch today, so that case gains nothing and loses nothing.

Words are runs of characters for which char.IsWhiteSpace is false. Lines need a rule for line breaks. I treat "\r\n", a lone "\r" and a lone "\n" each as one break. A final line without a break counts, a break at the very end does not open another line, and empty text has zero lines. Under that rule "a\r\nb" is 2 lines, "a\r\n" is 1 and "" is 0. Characters are simply the string's Length, meaning UTF-16 units, which is also what lblText holds. A null text is treated as empty, although a label's Text getter probably never returns null.

Take a text element whose ClipboardText is "Hello world\r\nsecond line" and whose DataElement is null. Today the tile shows the text and the four info labels stay hidden. With the helper, lblInfo2 reads "Chars: 24" (11 plus the two break characters plus 11), lblInfo3 reads "Words: 4" and lblInfo4 reads "Lines: 2". The text in lblText stays exactly as before.

For file drops, each path is checked with System.IO.File.Exists and then System.IO.Directory.Exists. A file adds its FileInfo length to a long total, and a folder is counted without walking its contents. A path that is null, empty or neither a file nor a folder counts as missing. If the FileInfo length query throws because the file vanishes or becomes unreadable between the two calls, the file stays counted and adds nothing to the size. The helper fully qualifies System.IO, the same way the audio and bitmap branches already do, so no import is needed.

Take a drop of two paths: a 120-byte file and an existing folder. Today the tile shows the two paths and nothing else. With the helper it shows "Files: 1", "Folders: 1" and "Size: 120", and lblInfo1 stays hidden. Add a third path that was deleted since it was copied, and lblInfo1 appears with "Missing: 1". I use the raw byte count to match the "Size: " lines the audio and bitmap branches already write from DataElementLength.

I considered another approach: showing the full text or the full path list in a tooltip from inside the tile. The notification form already attaches its own tooltip to LblText when the text is long, and a second tooltip from the tile would compete with it. The info labels, by contrast, are already the tile's place for short facts and are already reset on every refresh. Reusing them fits the existing layout contract.

The label assignment matters. The bitmap branch uses lblInfo3 and lblInfo4, and audio and binary use lblInfo4. I fill lblInfo2 to lblInfo4 and keep lblInfo1 for the missing count only. The reset at the top of RefreshProperties clears the text and visibility of all four labels. A tile reused from a file drop for an image therefore drops the counts, and that comment stays true. I deliberately leave lblInfo1's color alone. The reset does not restore ForeColor on the info labels, and a red missing count would leak into any later use of lblInfo1.

The layout is the part I cannot settle from the branch code alone. The text branch docks lblText with Fill inside the main panel. The info labels are probably laid out beside that area, as they must be for the bitmap branch to show them next to the picture box, but this still has to be checked on screen for a text tile. The disk checks run on the UI thread during a refresh. They are metadata calls of the same kind as the File.Exists the audio branch already makes. A huge drop or a slow network path would lengthen the refresh, and I accept that for the tile's usual short lists. A file tile whose DataElement is null shows no list today and gets no counts either.

Callers keep what they get. The notification form reads LblText.Text to decide on its tooltip, and that text is set exactly as before; only the info labels gain content. The only way a caller notices the change is that text, HTML and file tiles now show info labels, and that refreshing a file tile touches the disk once per path. I also extend the header comment and the RefreshProperties summary to describe this.

Tests should cover the count helpers first. CountLines should give 0 for "", 1 for "a", 1 for "a\n", 2 for "a\r\nb", 2 for "a\rb" and 3 for "a\n\nb". CountWords should give 0 for "   " and 3 for "a  b\r\nc". For a file tile, a temporary file of known length, a temporary folder and a made-up path should produce one file, one folder, the file's length as size and one missing path. A text tile refreshed after a file tile should show the text counts with lblInfo1 hidden again. An image tile refreshed after either should show only lblInfo3 and lblInfo4.

@@ -2,7 +2,9 @@
  * Shows one clipboard entry as a fixed-size tile. A caller assigns ClipboardElement and then calls
  * RefreshProperties, which clears the labels and, by the element's Description, fills in the
  * header text, the type icon and the body: audio, binary, a bitmap thumbnail, text or HTML, or a
- * file list. Paint draws a gradient band at the top and another at the bottom from the two
+ * file list. Text and HTML tiles also show their characters, words and lines in the info labels,
+ * and file tiles their files, folders, total file size and missing paths. Paint draws a gradient
+ * band at the top and another at the bottom from the two
  * gradient colors, and Resize holds the tile at 268 by 100. The View and Save picture commands
  * pass their clicks on as ClickedUpView and ClickedUpSave, with the element as the extra argument.
  */
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Does nothing while ClipboardElement is null. Any exception inside is swallowed, so the
-        /// tile can be left half updated.
+        /// tile can be left half updated. A file tile checks every listed path on disk to fill its
+        /// info labels.
         /// </summary>
         public void RefreshProperties()
         {
@@ -293,6 +296,10 @@
                                 }
                             }
                         }
+
+                        // The counts describe whatever the label ends up showing, so an HTML
+                        // element is measured on Object1's text when that replaced ClipboardText.
+                        ShowTextStatistics(lblText.Text);
                     }
                     else if (_appClipboardElement.Description == AppDefs.CLIPBOARDELEMENT.CLIPBOARD_FILEDROP)
                     {
@@ -311,6 +318,9 @@
                             }
                             lblText.Visible = true;
                             lblText.Text = sb.ToString();
+                            // AutoEllipsis may hide part of the list; the info labels still
+                            // count every path.
+                            ShowFileDropStatistics(sFiles);
                         }
                     }
 
@@ -325,6 +335,129 @@
         }
 
         /// <summary>
+        /// Fills the info labels of a text or HTML tile with the number of characters, words and
+        /// lines in the shown text. A null text counts as empty, giving three zeros.
+        /// </summary>
+        private void ShowTextStatistics(string text)
+        {
+            if (text == null) text = string.Empty;
+
+            lblInfo2.Visible = true;
+            lblInfo3.Visible = true;
+            lblInfo4.Visible = true;
+            lblInfo2.Text = "Chars: " + text.Length;
+            lblInfo3.Text = "Words: " + CountWords(text);
+            lblInfo4.Text = "Lines: " + CountLines(text);
+        }
+
+        /// <summary>
+        /// A word is a run of characters that are not white space, so "a  b\r\nc" has three.
+        /// </summary>
+        private static int CountWords(string text)
+        {
+            int iWords = 0;
+            bool bInWord = false;
+            for (int k = 0; k < text.Length; k++)
+            {
+                if (char.IsWhiteSpace(text[k]))
+                {
+                    bInWord = false;
+                }
+                else if (!bInWord)
+                {
+                    bInWord = true;
+                    iWords++;
+                }
+            }
+            return iWords;
+        }
+
+        /// <summary>
+        /// "\r\n", a lone "\r" and a lone "\n" each end one line. A last line without a break
+        /// still counts, a break at the very end opens no extra line, and empty text has none:
+        /// "a\r\nb" gives 2, "a\r\n" gives 1 and "" gives 0.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            if (text.Length == 0) return 0;
+
+            int iLines = 0;
+            for (int k = 0; k < text.Length; k++)
+            {
+                if (text[k] == '\n')
+                {
+                    iLines++;
+                }
+                else if (text[k] == '\r')
+                {
+                    iLines++;
+                    // "\r\n" is a single break.
+                    if (k + 1 < text.Length && text[k + 1] == '\n') k++;
+                }
+            }
+
+            char cLast = text[text.Length - 1];
+            if (cLast != '\n' && cLast != '\r') iLines++;
+            return iLines;
+        }
+
+        /// <summary>
+        /// Fills the info labels of a file tile. Each path is checked on disk: existing files are
+        /// counted and their lengths summed, existing folders are counted (their contents are not
+        /// walked), and a path that is neither is counted as missing. lblInfo1 is shown only when
+        /// something is missing.
+        /// </summary>
+        private void ShowFileDropStatistics(String[] sFiles)
+        {
+            int iFiles = 0;
+            int iFolders = 0;
+            int iMissing = 0;
+            long lTotalSize = 0;
+
+            for (int k = 0; k < sFiles.Length; k++)
+            {
+                string sPath = sFiles[k];
+                if (string.IsNullOrEmpty(sPath))
+                {
+                    iMissing++;
+                }
+                else if (System.IO.File.Exists(sPath))
+                {
+                    iFiles++;
+                    try
+                    {
+                        lTotalSize += new System.IO.FileInfo(sPath).Length;
+                    }
+                    catch
+                    {
+                        // The file vanished or became unreadable after the check; it stays
+                        // counted but adds nothing to the size.
+                    }
+                }
+                else if (System.IO.Directory.Exists(sPath))
+                {
+                    iFolders++;
+                }
+                else
+                {
+                    iMissing++;
+                }
+            }
+
+            lblInfo2.Visible = true;
+            lblInfo3.Visible = true;
+            lblInfo4.Visible = true;
+            lblInfo2.Text = "Files: " + iFiles;
+            lblInfo3.Text = "Folders: " + iFolders;
+            lblInfo4.Text = "Size: " + lTotalSize;
+            if (iMissing > 0)
+            {
+                lblInfo1.Visible = true;
+                lblInfo1.Text = "Missing: " + iMissing;
+            }
+        }
+
+        /// <summary>
         /// SetFound and SetNormal only set the header color; nothing else about the tile changes.
         /// </summary>
         public void SetFound()
